A paragraph style whose basedOn names an id that exists nowhere, for instance a typo, silently loses its inherited formatting. Callers should be able to ask the registry which paragraph styles have such a parent, with parents known from the template not counted as mistakes.

When ResolveEffective walks up from a style, the loop ends as soon as the current id is missing from _paragraphStyles. That is sensible for resolution, but it gives no sign that anything went wrong: a mistyped parent looks just like a style that has no parent at all. Take a style "Quote" based on "Normall", with only "Normal" defined. The walk adds "Quote", moves to "Normall", fails the lookup and stops with one entry in the chain, so nothing from "Normal" is inherited and the caller cannot tell.

I want a separate query rather than an exception from the walk, because code that resolves such styles today must keep getting the same result. Rejecting the parent at definition time is no better: a style may legitimately be defined before its parent, or before the template ids are registered. The query therefore reads the registry as it stands when called, and its documentation has to say that it belongs after the definitions and the template load.

The template is the case that needs care. A parent found only in _templateOnlyIds also stops the walk, yet it is a real style, so reporting it would be a false alarm. The query checks both collections. With "Quote" based on "Normall" it returns the definition of "Quote"; with "Callout" based on "CorpBody", where "CorpBody" is registered from the template, it returns an empty list. The loader registers template ids through RegisterTemplateStyleId, so they should be there once it has run.

Only the direct parent is examined, so a child of "Quote" is not listed itself; the entry to fix is "Quote". A cycle is not listed either, since each parent in it exists. Tests should pin down the mistyped parent, the template parent, a style without a parent, and a parent defined after its child. The walk itself stays as it is; its comment only gains a pointer to the query.

@@ -91,6 +91,26 @@
         _templateOnlyIds.Contains(id) && !_paragraphStyles.ContainsKey(id);
 
     /// <summary>
+    /// Elenca gli stili il cui <c>basedOn</c> indica un id né definito dal codice né presente nel template.
+    /// Va chiamato dopo aver definito gli stili e caricato l'eventuale template.
+    /// </summary>
+    public IReadOnlyList<StyleDefinition> FindStylesWithUnknownBase()
+    {
+        var result = new List<StyleDefinition>();
+        foreach (var def in _paragraphStyles.Values)
+        {
+            // A template-only parent is a valid one, even though ResolveEffective cannot read its fields.
+            if (def.BasedOn is { } baseId
+                && !_paragraphStyles.ContainsKey(baseId)
+                && !_templateOnlyIds.Contains(baseId))
+            {
+                result.Add(def);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Risolve effettivamente uno stile paragrafo applicando ereditarietà (basedOn) con guardia anti-ciclo.
     /// </summary>
     public StyleDefinition? ResolveEffective(string styleId)
@@ -105,6 +125,7 @@
         var chain = new List<StyleDefinition>();
         // The walk also stops at a BasedOn id that has not been registered, so that parent and its
         // ancestors add nothing to the result. An unknown styleId returns null.
+        // FindStylesWithUnknownBase lists the styles whose parent is missing from the template too.
         while (currentId is not null && _paragraphStyles.TryGetValue(currentId, out var def) && seen.Add(currentId))
         {
             chain.Add(def);
